On the access-right template form, the CheckedChanged handlers for stock adjustment, goods transfer, cash in, cash out and the general journal each spell out the same rule in full: the edit and input boxes are usable only while the parent box is checked, and are cleared when it is not. Five copies of one permission rule can easily drift apart, and a missed line would leave a hidden grant in place. State the rule once for these five groups. What the user sees on the form, and what gets saved, must stay exactly as it is.

The five handlers for cbPersediaan_PenyesuaianPersediaan, cbPersediaan_TransferBarang, cbPerbankan_KasMasuk, cbPerbankan_KasKeluar and cbAkuntansi_JurnalUmum have the same shape. Each tests its parent box. If the parent is checked, the handler sets Enabled to true on one edit box and one input box. Otherwise it sets Enabled to false on both and then sets Checked to false on both. Only the control names differ, so twelve lines of body carry three facts: which parent, which edit box, which input box.

The repetition matters because of what the rule protects. The save method just above the handlers writes a column as 0 when its box is not checked, and it looks at Checked, not at Enabled. A child box that is greyed out but still ticked would therefore keep its grant, and the user could not untick it without first ticking the parent again. The two assignments that clear Checked are what prevent that, and today they have to be right in five separate bodies.

Nothing is wrong with the behaviour now. I compared the five bodies name by name, and each one enables, disables and clears the same pair of boxes. The weakness is in how the rule is kept. If one copy lost a clearing line, or named a box from the neighbouring group after a copy and paste, it would still compile and look normal at a glance. With the rule in one place, each handler shrinks to a single line in which a wrong name stands out.

I want one private method, SetSubAkses, that takes the parent's state and the two child boxes. It assigns that state to Enabled on both children, and when the state is false it also clears Checked on both. Each handler then calls it with its own three values. I place it directly before the first event handler after the template region, because it serves the handlers and not the loading or saving code that the region holds.

The first parameter is a bool and not the parent CheckBox. If all three parameters were of type CheckBox, a call that put the parent in a child's position would compile and quietly disable the parent itself. With a bool in front, the compiler separates the parent from the children. It also means the parent's Checked is read once per event, as the single if in each present body does. Swapping the edit and input arguments by mistake changes only the order of the assignments, since both boxes get the same treatment.

I considered a params array of boxes, which would accept any number of children. It needs two loops to keep the present order, and it would accept a call with no children at all. These five groups always have exactly one edit box and one input box, so two named parameters say more and check more. Another choice is to attach all five parents to one shared handler and find the children through sender and a lookup table. That touches the event wiring, which probably lives in the designer code, and swaps plain control names for a table that someone has to maintain. A direct call is easier to follow.

The order of assignments deserves care. At present both children are disabled before either is cleared. The shared method keeps that sequence: edit box Enabled, input box Enabled, then edit box Checked, input box Checked. It would be tempting to finish one box before starting the next, but if a child ever gets a handler of its own, that handler would see a different state from the one it sees today. Keeping the order costs nothing, and it means I do not have to prove that no such handler exists.

Take cash in as an example. Suppose cbPerbankan_KasMasuk goes from checked to cleared while cbPerbankan_KasMasukEdit is ticked and cbPerbankan_KasMasukInput is not. The present else branch leaves both children with Enabled false and Checked false. Under the new lines the call passes false, so both children get Enabled false, the inner if runs, and both end with Checked false. A save after that writes 0 for each of them, as it does now.

The other direction has one detail that is easy to lose. Suppose cbPersediaan_TransferBarang becomes checked while both of its children are disabled and unticked. Today the handler sets Enabled to true on cbPersediaan_TransferBarangEdit and cbPersediaan_TransferBarangInput and leaves Checked alone, so both are usable and still empty. With true passed in, the shared method does the same and skips the inner if. It must never assign the parent's state to Checked as well, because ticking a parent would then grant edit and input rights that nobody chose.

The case where a child is already ticked when its parent becomes checked follows from the same branch: the tick survives. This probably comes up when a level's template is loaded, because stored values are put into the boxes one after another and the events fire in between. Whatever sequence of events loading produces, each event leads to the same assignments as before, so the boxes end up in the same state. The navigation code of the form calls the load and save methods without arguments, and neither of those is touched.

The handlers keep their names and their sender and EventArgs parameters, since the event subscriptions depend on them. The new method is private, so nothing outside the form can come to rely on it. What still has to be checked is that no other part of the form already has a member called SetSubAkses with the same parameters, though a clash would show up at once as a compile error. No column code, SQL text or saved value is involved.

A test should pin three things for each of the five parents: clearing it leaves both children disabled and unticked, checking it enables both, and checking it changes no tick. It should start the clearing case with both children ticked, because a case that starts with empty boxes would pass even if the clearing were missing. Running the same three checks over all five groups also catches a call that names a box from the wrong group, which is the one mistake this shape still allows.

@@ -357,6 +357,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enables an edit box and an input box only while their parent box is checked. When the
+        /// parent is cleared, both are disabled first and then unchecked, so they save as 0.
+        /// </summary>
+        private void SetSubAkses(bool indukChecked, CheckBox cbEdit, CheckBox cbInput)
+        {
+            cbEdit.Enabled = indukChecked;
+            cbInput.Enabled = indukChecked;
+
+            if (!indukChecked)
+            {
+                cbEdit.Checked = false;
+                cbInput.Checked = false;
+            }
+        }
+
         private void cbLevelAkses_SelectedIndexChanged(object sender, EventArgs e)
         {
             
@@ -566,18 +582,7 @@
         /// </summary>
         private void cbPersediaan_PenyesuaianPersediaan_CheckedChanged(object sender, EventArgs e)
         {
-            if(cbPersediaan_PenyesuaianPersediaan.Checked)
-            {
-                cbPersediaan_PenyesuaianEdit.Enabled = true;
-                cbPersediaan_PenyesuaianInput.Enabled = true;
-            }
-            else
-            {
-                cbPersediaan_PenyesuaianEdit.Enabled = false;
-                cbPersediaan_PenyesuaianInput.Enabled = false;
-                cbPersediaan_PenyesuaianEdit.Checked = false;
-                cbPersediaan_PenyesuaianInput.Checked = false;
-            }
+            SetSubAkses(cbPersediaan_PenyesuaianPersediaan.Checked, cbPersediaan_PenyesuaianEdit, cbPersediaan_PenyesuaianInput);
         }
 
         /// <summary>
@@ -586,18 +591,7 @@
         /// </summary>
         private void cbPersediaan_TransferBarang_CheckedChanged(object sender, EventArgs e)
         {
-            if(cbPersediaan_TransferBarang.Checked)
-            {
-                cbPersediaan_TransferBarangEdit.Enabled = true;
-                cbPersediaan_TransferBarangInput.Enabled = true;
-            }
-            else
-            {
-                cbPersediaan_TransferBarangEdit.Enabled = false;
-                cbPersediaan_TransferBarangInput.Enabled = false;
-                cbPersediaan_TransferBarangEdit.Checked = false;
-                cbPersediaan_TransferBarangInput.Checked = false;
-            }
+            SetSubAkses(cbPersediaan_TransferBarang.Checked, cbPersediaan_TransferBarangEdit, cbPersediaan_TransferBarangInput);
         }
 
         /// <summary>
@@ -605,18 +599,7 @@
         /// </summary>
         private void cbPerbankan_KasMasuk_CheckedChanged(object sender, EventArgs e)
         {
-            if(cbPerbankan_KasMasuk.Checked)
-            {
-                cbPerbankan_KasMasukEdit.Enabled = true;
-                cbPerbankan_KasMasukInput.Enabled = true;
-            }
-            else
-            {
-                cbPerbankan_KasMasukEdit.Enabled = false;
-                cbPerbankan_KasMasukInput.Enabled = false;
-                cbPerbankan_KasMasukEdit.Checked = false;
-                cbPerbankan_KasMasukInput.Checked = false;
-            }
+            SetSubAkses(cbPerbankan_KasMasuk.Checked, cbPerbankan_KasMasukEdit, cbPerbankan_KasMasukInput);
         }
 
         /// <summary>
@@ -624,18 +607,7 @@
         /// </summary>
         private void cbPerbankan_KasKeluar_CheckedChanged(object sender, EventArgs e)
         {
-            if(cbPerbankan_KasKeluar.Checked)
-            {
-                cbPerbankan_KasKeluarEdit.Enabled = true;
-                cbPerbankan_KasKeluarInput.Enabled = true;
-            }
-            else
-            {
-                cbPerbankan_KasKeluarEdit.Enabled = false;
-                cbPerbankan_KasKeluarInput.Enabled = false;
-                cbPerbankan_KasKeluarEdit.Checked = false;
-                cbPerbankan_KasKeluarInput.Checked = false;
-            }
+            SetSubAkses(cbPerbankan_KasKeluar.Checked, cbPerbankan_KasKeluarEdit, cbPerbankan_KasKeluarInput);
         }
 
         /// <summary>
@@ -644,18 +616,7 @@
         /// </summary>
         private void cbAkuntansi_JurnalUmum_CheckedChanged(object sender, EventArgs e)
         {
-            if(cbAkuntansi_JurnalUmum.Checked)
-            {
-                cbAkuntansi_JurnalUmumEdit.Enabled = true;
-                cbAkuntansi_JurnalUmumInput.Enabled = true;
-            }
-            else
-            {
-                cbAkuntansi_JurnalUmumEdit.Enabled = false;
-                cbAkuntansi_JurnalUmumInput.Enabled = false;
-                cbAkuntansi_JurnalUmumEdit.Checked = false;
-                cbAkuntansi_JurnalUmumInput.Checked = false;
-            }
+            SetSubAkses(cbAkuntansi_JurnalUmum.Checked, cbAkuntansi_JurnalUmumEdit, cbAkuntansi_JurnalUmumInput);
         }
 
         /// <summary>
